The cursor table only gives the selected curve's value at each of the two cursors and the difference between them. Nothing says what the curve does in between, so an overshoot or dip between the cursors goes unnoticed, and finding a peak means moving a cursor around by hand. Users should be able to switch on a summary of the stretch between the cursors: highest and lowest value and where each occurs, peak-to-peak, average, and number of points. It should be off at first, leave the existing three rows alone, and respond as soon as it is switched.

The table is built from two samples. For the selected curve it shows the value at cursor 1, the value at cursor 2 and the difference, and the points between the two positions never contribute. For a servo waveform that is a real gap, because two cursors are usually placed to bracket a movement, and the interesting figures are how far the curve swings inside the bracket and where.

Take a value axis with points (9.6, 5), (12, 20), (15, -4) and (20.3, 7), and cursors at 10 and 20. The present table shows 10 and 5, then 20 and 7, then a difference of 10 and 2. The curve looks almost flat from those rows, although it climbs to 20 and falls to -4 on the way. Nothing in the table hints at that.

Everything needed is already at hand where the difference row is written: the point list of the selected curve, both cursor positions and the chart. So I want the summary to go into the same table, directly after the difference row. A separate panel or popup would need its own clearing and refreshing, while the table is already rebuilt whenever the cursors are drawn.

I make it optional and leave it off at the start. Users who only want the two readings keep a short table, and any code that counts on three rows still gets three. The switch is a check box placed after the existing combo box and buttons, so their order does not move. The pass over the points for the summary happens only while the box is ticked.

A check box that takes effect only at the next repaint would feel broken, since ticking it does not by itself repaint the chart. The control receives the chart as an argument and keeps no reference to it, so I remember the one the rows were last built from and rebuild from that when the box changes. I do this only if the table has rows. After the host has emptied the table, ticking the box should not bring rows back, and a filled table guarantees that the remembered chart is set.

The main question is which points count as lying between the cursors. Cursor positions are rounded data values, and on a value axis the reading at a cursor comes from the first point less than 0.5 away. A strict interval from 10 to 20 would drop the points at 9.6 and 20.3, even though their values are exactly the ones shown in the cursor rows. The summary could then report a maximum below a value displayed two rows above it, which is hard to defend.

So I widen the interval by the same half unit at both ends, with the same strict comparison, and let both places share one constant so they cannot drift apart. I also compare the difference between point and cursor, as the reading does, instead of adding the tolerance to the bound first. That way any point accepted as a reading passes the range test too, without floating-point surprises at the edge. With the example above all four points count: the maximum is 20 at 12, the minimum is -4 at 15, the peak-to-peak value is 24, the average is 7 and the count is 4.

On an ordinal axis the X stored in a point does not say where it is drawn; the point at index i sits at i + 1. The summary uses that position for its range test and for the X it shows beside an extreme. Because positions and rounded cursors are both whole numbers there, the half-unit margin never pulls in a neighbour. With values 3, 8, 1, 6 and cursors 1 and 2 at positions 4 and 2, the points at 2, 3 and 4 count, giving a maximum of 8 at 2, a minimum of 1 at 3, a peak-to-peak value of 7, an average of 5 and a count of 3.

That second example also has the cursors in reverse order. Nothing forces cursor 1 to be on the left, and the difference row simply carries the sign. For the summary the order has no meaning, so I sort the two positions first. If both cursors sit on the same position, the range shrinks to what lies within half a unit of it, which is still a sensible answer.

If only one cursor is placed there is no range. The difference row already shows empty cells in that case, because a NaN formats to nothing, and I follow the same convention: the five summary labels appear with blank values, including the count. With both cursors placed over a stretch without usable points, the extremes and the average stay blank but the count reads 0, which tells the user that the range was examined and found empty.

Gaps in the data need care. ZedGraph marks a missing value with double.MaxValue, and a single such point would take over the maximum and ruin the average. NaN is just as bad, as it spreads through the sum. I skip values that are NaN, infinite or equal to that marker, and they do not count as points either. I write the range test so that a NaN X fails it instead of slipping through. The cursor rows keep reading whatever point they find, since changing that is a separate matter.

The average is the plain mean of the points, not weighted by their spacing. For evenly sampled waveforms the two come to nearly the same, and the plain mean next to a point count is easy to check by hand. When several points share the highest or lowest value, the first one in the list supplies the X, in keeping with the cursor reading, which also takes the first match. I keep the accumulation in a small private class so that the loop only decides which points belong.

The new captions go through Lang.Tr like the existing ones. Whether every language table has entries for them still has to be checked; if a caption is missing there, it probably falls back to the Chinese text. The host needs no new call, because CurveInterface already invokes the draw methods and the switch lives entirely inside this control. The comments that describe the table's contents have to mention the summary as well.

A test should first pin that the table has exactly three rows while the box is unticked, and eight once it is ticked without another draw. Beyond that I would cover the two examples here, the reversed cursors, a point exactly 0.5 outside the range being left out, a missing value inside the range, and a single placed cursor giving blank summary cells. It is also worth checking that toggling the box on an emptied table leaves it empty.

@@ -3,8 +3,10 @@
  * them. The host calls the draw methods from its mouse and paint handlers. Each placing call
  * converts the mouse X into a rounded data X and stores it as cursor 1 or 2. It then draws the
  * placed cursors inside the plot rectangle and rebuilds the table with both cursor rows and their
- * difference. The add and clear buttons only raise events for the host and toggle the add button;
- * ResetCursorAttr forgets both positions.
+ * difference. With the statistics box ticked, the table also lists the maximum, minimum,
+ * peak-to-peak value, average and point count of the curve between the cursors. The add and clear
+ * buttons only raise events for the host and toggle the add button; ResetCursorAttr forgets both
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 曲线光标：左键放置光标1，右键放置光标2，表中列出所选曲线在两光标处的值及差值
+    /// 勾选区间统计后，另列出两光标之间的最大值、最小值、峰峰值、平均值和点数
     /// </summary>
     public class CursorSetting : UserControl
     {
@@ -36,10 +39,26 @@
         private double _x1 = double.NaN;
         private double _x2 = double.NaN;
 
+        // 光标取整后与数据点匹配的容差：半个单位
+        private const double HalfUnit = 0.5;
+
+        // 是否在表中附加两光标之间的统计值，默认不显示
+        private readonly CheckBox _chkStats = new CheckBox { AutoSize = true };
+
+        // 最近一次填表所用的图表，切换统计选项时据此重新填表
+        private ZedGraphControl _chart;
+
         public CursorSetting()
         {
             _btnAdd.Text = Lang.Tr("添加光标");
             _btnClear.Text = Lang.Tr("清除光标");
+            _chkStats.Text = Lang.Tr("区间统计");
+            _chkStats.CheckedChanged += (o, e) =>
+            {
+                // Ticking the box does not repaint the chart, so the table is rebuilt here. An
+                // empty table stays empty; a filled one means _chart has been set.
+                if (_dg.Rows.Count != 0) RefreshValues(_chart);
+            };
             _btnAdd.Click += (o, e) =>
             {
                 ChangeAddCursorBtnState(false);
@@ -57,7 +76,7 @@
             _dg.Columns.Add("x", "X");
             _dg.Columns.Add("y", "Y");
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { _cbxCurve, _btnAdd, _btnClear });
+            top.Controls.AddRange(new Control[] { _cbxCurve, _btnAdd, _btnClear, _chkStats });
             Controls.Add(_dg);
             Controls.Add(top);
         }
@@ -145,6 +164,84 @@
             // If either cursor is unplaced its value is NaN, so the difference is NaN and shows as
             // an empty cell.
             _dg.Rows.Add(Lang.Tr("差值"), Format(_x2 - _x1), Format(y2 - y1));
+            if (_chkStats.Checked) AddStatsRows(z, points);
+            _chart = z;
+        }
+
+        /// <summary>
+        /// 在表中附加两光标之间的统计值
+        /// </summary>
+        private void AddStatsRows(ZedGraphControl z, ZedGraph.IPointList points)
+        {
+            var stats = CollectStats(z, points, _x1, _x2);
+            var placed = !double.IsNaN(_x1) && !double.IsNaN(_x2);
+            // For the two extremes the X cell tells where they occur; the other rows have no X.
+            _dg.Rows.Add(Lang.Tr("最大值"), Format(stats.MaxX), Format(stats.Max));
+            _dg.Rows.Add(Lang.Tr("最小值"), Format(stats.MinX), Format(stats.Min));
+            _dg.Rows.Add(Lang.Tr("峰峰值"), "", Format(stats.Max - stats.Min));
+            _dg.Rows.Add(Lang.Tr("平均值"), "", Format(stats.Average));
+            // The count is empty while a cursor is unplaced, and 0 when the range holds no points.
+            _dg.Rows.Add(Lang.Tr("点数"), "", Format(placed ? stats.Count : double.NaN));
+        }
+
+        private static RangeStats CollectStats(ZedGraphControl z, ZedGraph.IPointList points, double x1, double x2)
+        {
+            var stats = new RangeStats();
+            if (double.IsNaN(x1) || double.IsNaN(x2)) return stats;
+            // Cursor 2 may stand to the left of cursor 1.
+            double lo = Math.Min(x1, x2), hi = Math.Max(x1, x2);
+            var ordinal = z.GraphPane.XAxis.Scale.IsAnyOrdinal;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // 文本坐标轴：第i个点画在i+1处
+                var x = ordinal ? i + 1 : points[i].X;
+                // The range reaches half a unit past each cursor, so the points that supply the
+                // cursor values always belong to it. A NaN X fails the test and is skipped.
+                if (!(x - lo > -HalfUnit && x - hi < HalfUnit)) continue;
+                var y = points[i].Y;
+                if (IsMissing(y)) continue;
+                stats.Add(x, y);
+            }
+            return stats;
+        }
+
+        private static bool IsMissing(double y)
+        {
+            // ZedGraph marks a missing value with double.MaxValue.
+            return double.IsNaN(y) || double.IsInfinity(y) || y == double.MaxValue;
+        }
+
+        /// <summary>
+        /// 区间统计值，没有有效点时除点数外均为NaN
+        /// </summary>
+        private class RangeStats
+        {
+            private double _sum;
+
+            public double MaxX { get; private set; } = double.NaN;
+            public double Max { get; private set; } = double.NaN;
+            public double MinX { get; private set; } = double.NaN;
+            public double Min { get; private set; } = double.NaN;
+            public int Count { get; private set; }
+
+            public double Average => Count == 0 ? double.NaN : _sum / Count;
+
+            public void Add(double x, double y)
+            {
+                // Of several equal extremes the first one keeps its X.
+                if (Count == 0 || y > Max)
+                {
+                    Max = y;
+                    MaxX = x;
+                }
+                if (Count == 0 || y < Min)
+                {
+                    Min = y;
+                    MinX = x;
+                }
+                _sum += y;
+                Count++;
+            }
         }
 
         private static double ValueAt(ZedGraphControl z, ZedGraph.IPointList points, double x)
@@ -162,7 +259,7 @@
             {
                 // On a value axis the first point within half a unit wins: for x = 10 with points
                 // at 9.6 and 10.2, the point at 9.6 is taken.
-                if (Math.Abs(points[i].X - x) < 0.5) return points[i].Y;
+                if (Math.Abs(points[i].X - x) < HalfUnit) return points[i].Y;
             }
             return double.NaN;
         }
